The REST service sends every request through its own copy of the same steps: it formats the URL, builds the JSON body, sends, reads the status and body, and catches failures. Post and WeChatPost are word-for-word twins, and the GET, save and delete paths each repeat a variant of the same steps. The copies can drift apart. Deleting is also blind: the caller never learns whether the server removed the record, refused it, or was unreachable. I want all verbs to share one request path. Delete should report its outcome the way Post does. Every existing caller must keep getting exactly what it gets today.

Today each public method in RestService does its own HTTP work. Post formats WebApiConstants.RestUrl with the type and command, wraps the content in a StringContent marked as JSON, calls PostAsync, and then copies IsSuccessStatusCode, the status name and the body into a ResponseInfo. If anything throws, it puts the exception's full text into ContentString. WeChatPost repeats this exactly, only against WeChatUrl. GetDataAsync, SaveDataAsync and DeleteDataAsync each build the same kind of URL and then call GetAsync, PostAsync or PutAsync, or DeleteAsync, each with its own try and catch. Five copies of one sequence is the real weakness. A fix to how a response is read or a failure is recorded has to be made five times. DeleteDataAsync shows what happens when a copy falls behind: it checks IsSuccessStatusCode inside an empty if and swallows every exception, so it returns a bare Task and its caller cannot tell success from failure.

My plan is one private sending routine that every verb goes through, plus a small URL builder. The URL builder formats a template with the type and one segment and returns a Uri. I call it outside any try in every public method, so a malformed URL still throws to the caller, as the Post comment promises. The sending routine takes an HttpMethod, the Uri, the content and the ResponseInfo to fill. It builds an HttpRequestMessage and, only for POST and PUT, attaches the same UTF-8 JSON StringContent as today. It sends through _client.SendAsync. Then it sets IsSuccess, StatusCode and ContentString in the same order Post does now. On an exception it stores e.ToString() in ContentString, as Post does. It also returns the exception itself, and null when nothing went wrong.

I chose to return the exception, rather than hide everything inside ResponseInfo, because of SaveDataAsync. That method returns ex.Message, not the full exception text, and the message cannot be recovered from ContentString. GetDataAsync also needs to know whether an exception happened after a successful status. Keeping the exception as the return value lets each wrapper turn the shared result into exactly the string it produces today. ResponseInfo stays as it is, which matters because it is defined elsewhere and read by many services.

Another design the code suggests is to keep PostAsync, PutAsync, GetAsync and DeleteAsync and share only the result handling. That still leaves each verb picking its own client call and building its own body. One SendAsync with an HttpRequestMessage is what those helpers do internally anyway, and it gives each verb a single point where a request is formed. The request is built and sent inside the try, just as StringContent is built inside the try today.

Post and WeChatPost become short. They keep their own null handling: Post still turns a null command and a null content into empty strings, and WeChatPost still replaces only null content. Each builds its Uri from its own template and hands off to the routine. For WeChatPost a null command still goes into string.Format as a null argument, which formats as an empty segment, so the URL is unchanged. The doc line saying WeChatPost does not replace a null command stays accurate.

GetDataAsync has the trickiest equivalence. Today it returns the body only when the status is successful and reading the body succeeds. A failure status, an exception while sending, and an exception while reading the body all leave content as the empty string. With the shared routine, IsSuccess is set before the body is read, so an exception from ReadAsStringAsync leaves IsSuccess true and ContentString holding exception text. The wrapper therefore takes ContentString only when the routine returned no exception and IsSuccess is true; otherwise it returns the empty string. One difference is invisible to callers: on a failure status the body is now read into the ResponseInfo and then thrown away. For example, GetDataAsync("abc") against a 500 response returns "" today and still returns "". Against a 200 response with body "[1,2]" it returns "[1,2]" under both versions.

SaveDataAsync needs the same care about order. Today a success status returns "OK" without reading the body. A failure status reads the body and returns it. Any exception, including one from the body read, returns ex.Message. The new wrapper checks IsSuccess first and returns "OK". That also covers the rare case where the status was successful but reading the body threw, because the old code never read the body in that case and returned "OK" too. Next, if the routine returned an exception, it returns that exception's Message. This covers a send failure, where IsSuccess is still false, and a failed body read after a failure status. Otherwise it returns ContentString. The verb choice stays the same: an empty or null param means POST to the bare route, and anything else means PUT with param as the second segment. So SaveDataAsync(json, "r1") against a 204 still returns "OK", and the record item service keeps working unchanged.

Null content in SaveDataAsync is another edge. Today new StringContent(null, ...) throws ArgumentNullException inside the try, and the caller receives that exception's message. The shared routine builds the StringContent for POST and PUT without any null substitution and inside its try. The same constructor therefore throws the same exception, and the wrapper returns the same message. Post is unaffected, because it has already replaced null content with "" before handing off.

DeleteDataAsync is the one visible change. Its return type goes from Task to Task<ResponseInfo>, and it returns whatever the routine filled in. Task<ResponseInfo> derives from Task, so any existing await restService.DeleteDataAsync(id) still compiles and still just awaits. So does assigning the result to a Task or passing the method group where a Func returning Task is expected. For example, DeleteDataAsync("r1") against a 404 whose body is "missing" today completes silently. Afterwards it yields IsSuccess false, StatusCode "NotFound" and ContentString "missing". An unreachable server still does not throw; it yields IsSuccess false, an empty StatusCode and the exception text. A null param still becomes an empty segment before the URL is built.

The class header comment says GetDataAsync and SaveDataAsync reduce the outcome to a string and DeleteDataAsync discards it, and the delete doc says the caller learns nothing. Both become false, so I rewrite them. They should say that every verb now goes through one send path and that Delete reports its outcome like Post. The Post doc stays true: the Uri is still built outside the try, the status holds the enum name, and the exception text goes into ContentString. The GetDataAsync and SaveDataAsync docs also still describe exactly what those methods return.

Nothing about the wire protocol changes. Each verb still sends to the same URL, with the same method, the same JSON content type and UTF-8 encoding, through the same shared HttpClient. A GET or DELETE request still carries no body, because content is attached only for POST and PUT. SendAsync with the default completion option buffers the response the same way GetAsync and PostAsync do. The unused handler service field and the serializer options stay untouched.

A test should pin down the equivalences rather than the structure. Use a stub handler to drive responses. Post against a 404 with a body should give IsSuccess false, StatusCode "NotFound" and that body. When the handler throws, Post should give an empty StatusCode and the exception text. GetDataAsync should return the body on 200, and "" on 500 or when the handler throws. SaveDataAsync should send POST for a null or empty param and PUT for "r1". It should return "OK" on 200, the body on 400, and the exception message when sending throws. DeleteDataAsync should send DELETE and now surface the status and body, and a malformed template should still throw from every method before any request is sent.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests for one server route, which is fixed by the type passed to the constructor.
  * The URL is built by formatting WebApiConstants.RestUrl or WeChatUrl with that type and a command
- * or parameter. Post and WeChatPost send JSON and report failures in a ResponseInfo instead of
- * throwing, once the URL is built. GetDataAsync and SaveDataAsync reduce the outcome to a string,
- * and DeleteDataAsync discards it. One HttpClient is reused for every request on the instance.
+ * or parameter. Every verb goes through one shared send path. Post, WeChatPost and DeleteDataAsync
+ * report the outcome in a ResponseInfo instead of throwing, once the URL is built. GetDataAsync and
+ * SaveDataAsync reduce the outcome to a string. One HttpClient is reused for every request on the
+ * instance.
  */
 using System;
 using System.Net.Http;
@@ -54,21 +55,9 @@
             if (content == null)
                 content = "";
 
-            Uri uri = new Uri(string.Format(WebApiConstants.RestUrl, type, command));
-            try
-            {
-                StringContent stringContent = new StringContent(content, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _client.PostAsync(uri, stringContent);
-                info.IsSuccess = response.IsSuccessStatusCode;
-                info.StatusCode = response.StatusCode.ToString();
-                info.ContentString = await response.Content.ReadAsStringAsync();
-                return info;
-            }
-            catch (Exception e)
-            {
-                info.ContentString = e.ToString();
-                return info;
-            }
+            Uri uri = BuildUri(WebApiConstants.RestUrl, command);
+            await SendAsync(HttpMethod.Post, uri, content, info);
+            return info;
         }
         #endregion
 
@@ -83,21 +72,9 @@
             if (content == null)
                 content = "";
 
-            Uri uri = new Uri(string.Format(WebApiConstants.WeChatUrl, type, command));
-            try
-            {
-                StringContent stringContent = new StringContent(content, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _client.PostAsync(uri, stringContent);
-                info.IsSuccess = response.IsSuccessStatusCode;
-                info.StatusCode = response.StatusCode.ToString();
-                info.ContentString = await response.Content.ReadAsStringAsync();
-                return info;
-            }
-            catch (Exception e)
-            {
-                info.ContentString = e.ToString();
-                return info;
-            }
+            Uri uri = BuildUri(WebApiConstants.WeChatUrl, command);
+            await SendAsync(HttpMethod.Post, uri, content, info);
+            return info;
         }
         #endregion
 
@@ -110,21 +87,14 @@
             if (param == null)
                 param = string.Empty;
 
-            Uri uri = new Uri(string.Format(WebApiConstants.RestUrl, type, param));
+            Uri uri = BuildUri(WebApiConstants.RestUrl, param);
+
+            var info = new ResponseInfo();
+            Exception error = await SendAsync(HttpMethod.Get, uri, null, info);
 
             string content = "";
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    content = await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            if (error == null && info.IsSuccess)
+                content = info.ContentString;
             return content;
         }
 
@@ -139,52 +109,68 @@
             if (param == null)
                 param = string.Empty;
 
-            Uri uri = new Uri(string.Format(WebApiConstants.RestUrl, type, param));
-            try
-            {
-                StringContent stringContent = new StringContent(content, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
-                if (param == string.Empty)
-                    response = await _client.PostAsync(uri, stringContent);
-                else
-                    response = await _client.PutAsync(uri, stringContent);
+            Uri uri = BuildUri(WebApiConstants.RestUrl, param);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return "OK";
-                }
-                else
-                {
-                    string requestResult = await response.Content.ReadAsStringAsync();
-                    return requestResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            HttpMethod method = param == string.Empty ? HttpMethod.Post : HttpMethod.Put;
+            var info = new ResponseInfo();
+            Exception error = await SendAsync(method, uri, content, info);
+
+            if (info.IsSuccess)
+                return "OK";
+            if (error != null)
+                return error.Message;
+            return info.ContentString;
         }
 
         /// <summary>
-        /// Sends a DELETE with param as the second URL segment and ignores both the status and any
-        /// exception, so the caller learns nothing of the outcome.
+        /// Sends a DELETE with param as the second URL segment and reports the outcome as Post does:
+        /// the status name and body on any response, or IsSuccess false, an empty StatusCode and
+        /// the exception's full text when sending throws. Callers that only await it still work.
         /// </summary>
-        public async Task DeleteDataAsync(string param)
+        public async Task<ResponseInfo> DeleteDataAsync(string param)
         {
+            var info = new ResponseInfo();
+
             if (param == null)
                 param = string.Empty;
-            Uri uri = new Uri(string.Format(WebApiConstants.RestUrl, type, param));
+            Uri uri = BuildUri(WebApiConstants.RestUrl, param);
 
+            await SendAsync(HttpMethod.Delete, uri, null, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Formats a route template with the type and one segment. It is called outside any try,
+        /// so a malformed URL throws to the caller.
+        /// </summary>
+        Uri BuildUri(string template, string segment)
+        {
+            return new Uri(string.Format(template, type, segment));
+        }
+
+        /// <summary>
+        /// Sends one request and fills info with the success flag, the status name and the body.
+        /// POST and PUT carry content as UTF-8 JSON; other verbs send no body. If anything throws,
+        /// ContentString holds the exception's full text and the exception is returned, else null.
+        /// </summary>
+        async Task<Exception> SendAsync(HttpMethod method, Uri uri, string content, ResponseInfo info)
+        {
             try
             {
-                var response = await _client.DeleteAsync(uri);
+                HttpRequestMessage request = new HttpRequestMessage(method, uri);
+                if (method == HttpMethod.Post || method == HttpMethod.Put)
+                    request.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
-                if (response.IsSuccessStatusCode)
-                {
-                }
+                HttpResponseMessage response = await _client.SendAsync(request);
+                info.IsSuccess = response.IsSuccessStatusCode;
+                info.StatusCode = response.StatusCode.ToString();
+                info.ContentString = await response.Content.ReadAsStringAsync();
+                return null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                info.ContentString = e.ToString();
+                return e;
             }
         }
     }
